The reflection helpers for reaching into the main window's private members are fragile. A misspelled field name ends in a bare NullReferenceException that does not say which member was meant. A private field or handler declared on a base class is not found at all. Any exception thrown by an invoked handler reaches the test wrapped in a TargetInvocationException, which hides the real failure from assertions. Tests also cannot read what a private method returns. The helpers should find inherited private members, report missing ones by type and name, pass through the original exception, and offer a way to get return values.

Today `Field<T>` and `Call` each make one direct reflection call on `oTarget.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic`. That has three consequences. If the name does not match, `GetField` or `GetMethod` returns null and the next member access throws a NullReferenceException inside the helper, with no hint which field or method was wanted. Private members declared on a base class are not returned by that lookup, so a handler or field that moves into a shared base window becomes unreachable. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException.

The last point matters most for the tests. The tests drive the form through `Call(oForm, "OnCloseClick", ...)`, `OnZoomInClick`, `OnPrintPage`, `OnFormDragDrop` and similar handlers. If such a handler throws an InvalidOperationException, the failure report shows TargetInvocationException at the top. A test that wants `Assert.Throws<InvalidOperationException>` around `Call` cannot be written at all, because the exception type never matches.

I keep the public surface as it is. `Field<T>` and `Call` keep their signatures, and every existing call keeps compiling and reading the same members. The lookup moves into two private helpers, `FindField` and `FindMethod`, at the end of the class. Each one walks from the target's type up through `BaseType` and asks every level with `DeclaredOnly`, so a private member of any ancestor is found and the most derived declaration wins. When nothing matches, they throw MissingFieldException or MissingMethodException with the type's full name and the member name. I prefer these exceptions over a hand-built message because they are the standard library's own signal for exactly this case.

Invocation goes through a private `Invoke` helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of starting a new one at the helper. That needs `System.Runtime.ExceptionServices` among the usings. A plain `throw;` follows so the method still ends on every path for the compiler. On top of `Invoke` I add `Call<T>`, which returns the method's result cast to `T`. Existing calls such as `Call(oForm, "OnZoomInClick", oForm, EventArgs.Empty)` give no way to infer `T`, so overload resolution still picks the non-generic `Call`.

I considered keeping `GetMethod(cName, flags)` and only checking its result for null. That still throws AmbiguousMatchException as soon as a private method has an overload, and it still ignores base classes. Matching by name and parameter count fixes the overload case for the common pattern where overloads differ in arity. If two overloads share both name and arity, the first one found on the most derived type is taken. Matching argument types would fail for null arguments, so I do not attempt it. This is a small semantic change from today, where the same situation throws.

One edge case is a call with no extra arguments. `params` then supplies an empty array, and `FindMethod` looks for a method without parameters, which is correct. A public method is still not found, because the flags stay NonPublic as before. The helpers are documented as access to private parts, and existing tests only reach private members.

Two examples. Under the present lines, `Field<Invoice>(oForm, "oInvoce")` with a typo throws NullReferenceException from inside `Field`. Under the new lines it throws MissingFieldException naming the form's type and `oInvoce`. The same holds for a handler: if `OnBeginPrint` threw an IOException, today the test sees TargetInvocationException wrapping it, and afterwards it sees the IOException itself with its original trace.

A test for these helpers should pin down three things. A private field declared on a base class is readable through `Field<T>`. An unknown name yields MissingFieldException or MissingMethodException rather than a NullReferenceException. An exception thrown inside a called method surfaces with its own type, so `Assert.Throws` works. A fourth check should confirm that `Call<T>` returns the value of a private method that has a return value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 // Mono's Windows Forms is not safe for windows built on several threads at once: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -42,12 +43,20 @@
 
         public static T Field<T>(object oTarget, string cName)
         {
-            return (T)oTarget.GetType().GetField(cName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oTarget);
+            return (T)FindField(oTarget.GetType(), cName).GetValue(oTarget);
         }
 
         public static void Call(object oTarget, string cName, params object[] aArgs)
         {
-            oTarget.GetType().GetMethod(cName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oTarget, aArgs);
+            Invoke(oTarget, cName, aArgs);
+        }
+
+        /// <summary>
+        /// Wie Call, liefert aber den Rueckgabewert der Methode.
+        /// </summary>
+        public static T Call<T>(object oTarget, string cName, params object[] aArgs)
+        {
+            return (T)Invoke(oTarget, cName, aArgs);
         }
 
         /// <summary>
@@ -68,5 +77,56 @@
             }
             return oTexts;
         }
+
+        /// <summary>
+        /// Ruft die Methode auf und wirft Fehler der Methode selbst weiter, nicht die TargetInvocationException.
+        /// </summary>
+        private static object Invoke(object oTarget, string cName, object[] aArgs)
+        {
+            MethodInfo oMethod = FindMethod(oTarget.GetType(), cName, aArgs.Length);
+            try
+            {
+                return oMethod.Invoke(oTarget, aArgs);
+            }
+            catch (TargetInvocationException oEx)
+            {
+                ExceptionDispatchInfo.Capture(oEx.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sucht das private Feld auch in den Basisklassen.
+        /// </summary>
+        private static FieldInfo FindField(Type oType, string cName)
+        {
+            for (Type oCurrent = oType; oCurrent != null; oCurrent = oCurrent.BaseType)
+            {
+                FieldInfo oField = oCurrent.GetField(cName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (oField != null)
+                {
+                    return oField;
+                }
+            }
+            throw new MissingFieldException(oType.FullName, cName);
+        }
+
+        /// <summary>
+        /// Sucht die private Methode mit passender Parameterzahl auch in den Basisklassen.
+        /// </summary>
+        private static MethodInfo FindMethod(Type oType, string cName, int nArgs)
+        {
+            for (Type oCurrent = oType; oCurrent != null; oCurrent = oCurrent.BaseType)
+            {
+                foreach (MethodInfo oMethod in oCurrent.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (oMethod.Name == cName && oMethod.GetParameters().Length == nArgs)
+                    {
+                        return oMethod;
+                    }
+                }
+            }
+            throw new MissingMethodException(oType.FullName, cName);
+        }
     }
 }
